The menu model view only reacts to dragging with the left button. A player can turn the model but cannot move closer to look at a part, or back off to see the whole of it. Let the mouse wheel zoom the view in and out within sensible limits. Scrolling over UI should not zoom, and the distance should stay as it is today until the wheel is used.

KeyProcess is where the view takes its input. It first gives up if UICamera.hoveredObject is set, then goes on to the left button, where a press begins a rotation. Nothing there reads the wheel, and the constants beside DAMP_ROT_CONST concern rotation only. The distance from camera to look-at point is therefore never under the player's control, which is a real gap in a view meant for inspecting a model.

The distance already lives in m_fCamDistance, and the per-frame placement should read it each time, so changing that one field is enough to move the camera. I put the wheel handling in a small method called from KeyProcess directly after the hover check. That placement matters: scrolling a list over the model must not also move the camera, and the existing return already covers it once the call sits below it. I also adjust the comment on that check, since it speaks only of rotation. Reading the wheel before the button checks means zooming and dragging can happen in the same frame without affecting each other.

I considered easing the distance with a spring the way the angle is eased. That needs a second, target distance that has to be kept in step with whatever presets the distance when a view opens, and a stale target would pull the camera away from the preset. Small direct steps are simpler and keep m_fCamDistance the only source of truth. The wheel axis is already a per-frame amount, so I do not scale it by Time.deltaTime; doing so would make a notch depend on the frame rate.

With the usual axis value of 0.1 for one notch and a rate of 3, scrolling up once from 5.5 gives 5.2, where the present code stays at 5.5. Scrolling up from 4.1 would give 3.8 and is held at 4.0, and scrolling down from 6.8 would give 7.1 and is held at 7.0. When the axis reads zero the method returns before the clamp. This is deliberate: m_fCamDistance is public, so a value set outside the limits from elsewhere survives until the player scrolls, and only then snaps into range. The "Mouse ScrollWheel" axis is a Unity default, but it still has to be checked that this project's input settings keep it.

ZpCameraManager and ZpActorAnimationCamera only call SetCamera, Initialize and SetModel, and none of those signatures change. KeyProcess is virtual, so any subclass that overrides it without calling the base probably gets no zoom, which leaves its behaviour alone. A test should pin the direction of travel, both limits, an untouched distance when the wheel is idle, and no zoom while a UI object is hovered. It should also confirm that reopening a view brings back its preset distance after a zoom, because I rely on the fade-in for that.

@@ -38,6 +38,12 @@
     const float DAMP_ROT_MAX_CONST = 10.0f;
     const float DAMP_ROT_SPRING_CONST = 3.5f;
     const float DAMP_ROT_CONST = 2.0f;
+
+    // Wheel zoom. The preset distances run from 5.5 to 6.02, so the limits leave room both ways.
+    // One wheel notch usually reads 0.1 on the axis, which moves the camera 0.3 units.
+    const float ZOOM_WHEEL_RATE = 3.0f;
+    const float ZOOM_MIN_DISTANCE = 4.0f;
+    const float ZOOM_MAX_DISTANCE = 7.0f;
    
     ZpCameraManager.eCameraList m_CurrentView;
     protected void Start()
@@ -93,13 +99,33 @@
         m_bTargetIsVehicle = _bVehicle;
     }
 
+    /// <summary>
+    /// Scrolling up shortens m_fCamDistance and scrolling down lengthens it, within
+    /// ZOOM_MIN_DISTANCE and ZOOM_MAX_DISTANCE. The zoom lasts until the next fade-in, which
+    /// sets the preset distance again.
+    /// </summary>
+    private void OnWheelZoom()
+    {
+        float fWheel = Input.GetAxis("Mouse ScrollWheel");
+        // An idle wheel leaves the distance alone, even one set outside the limits.
+        if (fWheel == 0.0f)
+        {
+            return;
+        }
+
+        m_fCamDistance = Mathf.Clamp(m_fCamDistance - fWheel * ZOOM_WHEEL_RATE, ZOOM_MIN_DISTANCE, ZOOM_MAX_DISTANCE);
+    }
+
     protected virtual void KeyProcess()
     {
-        // Input over an NGUI object is ignored, so dragging on UI does not rotate the view.
+        // Input over an NGUI object is ignored, so dragging or scrolling on UI does not rotate or
+        // zoom the view.
         if (UICamera.hoveredObject != null)
         {
             return;
         }
+
+        OnWheelZoom();
 
         if (Input.GetMouseButtonDown(0))
         {
